The form-level tests can only answer every message box with Yes. Nothing checks what happens when the user declines the "set version" question. The malformed-address rules are tested only through IsMAC and IsIP, never through the Set network button. Also, if a handler throws, Click leaves Windows Forms context installation switched off and reports the error wrapped in a reflection exception, which hides the real failure and affects the tests that follow. The tests should cover declining, malformed input through the form, and the MAC that a successful network click writes.

Click is the helper behind every test that drives the form. It closes the test's own link and calls NoFormsContext. It then turns `WindowsFormsSynchronizationContext.AutoInstall` off and starts a Windows Forms timer that reads each visible `MessageBoxForm` and closes it. Finally it invokes the private handler through reflection. The answer is hard-coded: the tick sets `box.DialogResult = DialogResult.Yes` on every box. A test therefore cannot make the form take the No branch of a question. The only question the tests reach today is "set version to 2.12?" from `btnStart_Click`, and its declined path is not exercised at all.

I want Click to take the answers a test wants to give, in the order the boxes appear. I will add a `params DialogResult[] answers` parameter. Existing calls such as `Click("btnStart_Click")` and `Click("btnSetNetwork_Click")` pass no answers and keep their current behaviour, because any box beyond the given answers still gets Yes. That default keeps the established tests meaningful without edits. It also lets a test name only the answers that matter: answer No to the first box and let anything unexpected afterwards be closed as before.

Inside the tick, `said` already grows by one each time a box is read, so after `said.Add` its count is the box's position, starting at 1. The answer becomes `said.Count <= answers.Length ? answers[said.Count - 1] : DialogResult.Yes`. Take `Click("btnStart_Click", DialogResult.No)`. The question box is read with `said.Count` equal to 1, which is not more than 1, so it gets `answers[0]`, which is No. A second box, if the form showed one, would see a count of 2, which is more than 1, and get Yes. Under the present lines the same question can only ever receive Yes. I considered a single answer for all boxes instead. But the version click shows a question and then a result, and a test declining one question and accepting another needs the sequence.

A given answer could go unused if the form shows fewer boxes than the test expects. The test would then think it declined something the form never asked. So after the handler returns, Click asserts that `said.Count` is at least `answers.Length`, with a message naming the handler. When no answers are given, `answers.Length` is 0 and the check always passes, so current callers are unaffected.

The second weakness is in how Click finishes. `AutoInstall` is set back to true on the line after the `using` block. If the invoked handler throws, that line never runs, and the flag stays off for whatever runs next in the process. The existing comment also notes that the handler's exception comes out wrapped in a `TargetInvocationException`, so a failing click shows a reflection wrapper rather than the form's own error. Now that tests deliberately drive the form down less travelled paths, both matter more.

I will wrap the invoke in a try with a catch for `TargetInvocationException`. The catch rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. A finally sets `AutoInstall` back to true. The try sits inside the existing `using`, so the timer is still disposed on the way out, and the surrounding code does not need re-indenting. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that import is needed. The old restoring line after the `using` goes away, and the body comment that says the flag "is turned back on after the handler returns" becomes "once the handler returns or throws". The invoke comment now says the wrapper is removed. The summary of Click describes the answers and the unwrapped exception.

With the helper in place, the first new case declines the version. It fills `txtFirmwareFile`, `ckVersion` and `txtVersion` exactly as `SetVersionIsReadBack` does, then answers No. I expect only the question to be shown, so `said` should equal just "set version to 2.12?". `Printer.Version` holds strings, since the existing test compares its `Last()` with "2.12". I will count it with LINQ before the click and check that the count is the same afterwards and that "2.12" never appears in it. I also keep the existing test's check that no `SOFT_REBOOT` reached the printer, because declining the version must not fall through into an update either. That the form shows nothing after a No is an inference from its question-then-result pattern, and the test is what pins it down.

The network tests go the other way, toward input the form should refuse. `SetWritesTheAddressesAndSkipsMalformedOnes` shows that `IsMAC` refuses lowercase hex and `IsIP` refuses an octet above 255. But it writes the configuration through the Api directly, so nothing shows that the Set network button actually skips a malformed value. I will add two form-level cases. In the first, `txtMACID` is "00-06-b3-01-02-03" and `txtIP` is "10.0.0.5". The MAC in `Printer.Config` must equal what it held before the click, the IP must become 10, 0, 0, 5, and the text the boxes showed must not contain "MACID set to" but must contain "IP set to: 10.0.0.5". In the second, the MAC is the valid "00-06-B3-01-02-03" and the IP is "10.0.0.256". The IP must stay as it was, the MAC must become 00 06 B3 01 02 03, and the report must mention the MAC and not "IP set to". The form probably applies `IsMAC` and `IsIP` itself, after its dash handling, and these tests hold it to that.

For the "before" values I copy the stored bytes with `ToArray()` ahead of the click, so the comparison does not depend on what the stand-in starts with, and a write into the same array would still be caught. I join the texts of all boxes with `Environment.NewLine` rather than calling `Single()`. The form might report a refused field in a box of its own, and these tests are about what gets written, not about how many boxes appear. `TheFormSetsEachNetworkSetting` already pins down the single-box layout for valid input.

That existing test also has a gap of its own. It asserts that the message starts with "MACID set to: 0006B3010203" and checks the IP and DHCP values. It never checks that the MAC actually reached the printer's configuration. I will add an assertion that `Printer.Config["NETWORK_MAC_ID"].Value` equals 0x00, 0x06, 0xB3, 0x01, 0x02, 0x03, the bytes the message names. This tightens the test; it loosens nothing.

For edge cases, answering a plain result box with No or any value other than None still closes it, because setting `DialogResult` on a modal form to anything but None closes it. The answers therefore only steer the handler's branches. Answers left over make the test fail with a clear message rather than pass silently. A handler that throws now surfaces its own exception type, and the next test starts with `AutoInstall` on as before. Current callers pass only a handler name, which still compiles against the new `params` signature and yields the same list.

Nothing outside this test class changes. The form, the Api and the stand-in are used only through the fields, handlers and checks the file already relies on: `txtMACID`, `txtIP`, `ckDHCP`, `txtVersion`, `ckVersion`, `txtFirmwareFile`, `btnStart_Click` and `btnSetNetwork_Click`.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MLi_FirmwareUpdate;
 using Quavedex.VELVIDEX;
@@ -43,18 +44,21 @@
 
         /// <summary>
         /// Runs a button's handler on the form's own link, as a click does, answers each message
-        /// box with Yes and gives back what the boxes said. The boxes install no Windows Forms
-        /// context meanwhile, for the reason StandInTest.NoFormsContext gives: the form's next
-        /// Open pings, and the ping's completion would go to a thread nothing pumps.
+        /// box in turn with the next of answers, or with Yes once they run out, and gives back what
+        /// the boxes said. An answer left unused fails the test, since it means the form showed
+        /// fewer boxes than the test expected. An exception in the handler comes out as the
+        /// handler threw it. The boxes install no Windows Forms context meanwhile, for the reason
+        /// StandInTest.NoFormsContext gives: the form's next Open pings, and the ping's completion
+        /// would go to a thread nothing pumps.
         /// </summary>
-        private List<string> Click(string handler)
+        private List<string> Click(string handler, params DialogResult[] answers)
         {
             // Closes the test's own link first, so the handler opens the form's link as a real
             // click would.
             Api.CloseDevice(true);
             NoFormsContext();
             // Stops a Windows Forms context from being installed while the message boxes are made;
-            // it is turned back on after the handler returns.
+            // it is turned back on once the handler returns or throws.
             WindowsFormsSynchronizationContext.AutoInstall = false;
             var said = new List<string>();
             var answered = new HashSet<Form>();
@@ -72,15 +76,28 @@
                     {
                         said.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                         // Setting DialogResult on a modal form closes it, and the handler's Show
-                        // call then returns Yes.
-                        box.DialogResult = DialogResult.Yes;
+                        // call then returns that answer. The count of boxes read so far picks the
+                        // answer from answers, and Yes stands once they run out.
+                        box.DialogResult = said.Count <= answers.Length ? answers[said.Count - 1] : DialogResult.Yes;
                     }
                 };
                 timer.Start();
-                // An exception in the handler comes out wrapped in a TargetInvocationException.
-                typeof(frmUpdateFirmware).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_form, new object[] { _form, EventArgs.Empty });
+                try
+                {
+                    typeof(frmUpdateFirmware).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_form, new object[] { _form, EventArgs.Empty });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Reflection wraps the handler's exception; it is rethrown as the handler
+                    // threw it, with its own stack trace.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+                finally
+                {
+                    WindowsFormsSynchronizationContext.AutoInstall = true;
+                }
             }
-            WindowsFormsSynchronizationContext.AutoInstall = true;
+            Assert.True(said.Count >= answers.Length, handler + " showed " + said.Count + " boxes but " + answers.Length + " answers were given.");
             return said;
         }
 
@@ -116,6 +133,21 @@
         }
 
         [Fact]
+        public void DecliningTheVersionQuestionLeavesTheVersion()
+        {
+            Field<TextBox>("txtFirmwareFile").Text = Packages.Build(Packages.Full());
+            Field<CheckBox>("ckVersion").Checked = true;
+            Field<TextBox>("txtVersion").Text = "2.12";
+            var before = Printer.Version.Count();
+            // With No as the answer to the question, no result box follows it.
+            Assert.Equal(new[] { "set version to 2.12?" }, Click("btnStart_Click", DialogResult.No));
+            // No version reached the printer, and no update ran in its place.
+            Assert.Equal(before, Printer.Version.Count());
+            Assert.DoesNotContain("2.12", Printer.Version);
+            Assert.DoesNotContain(VELVIDEX.COMMANDID.SOFT_REBOOT, Printer.Received);
+        }
+
+        [Fact]
         public void FormatEmptiesTheCard()
         {
             Printer.Card["Label1.lab"] = new byte[] { 1 };
@@ -170,8 +202,40 @@
             // All the settings are reported in a single box, so Single also asserts that only one
             // was shown.
             Assert.StartsWith("MACID set to: 0006B3010203" + Environment.NewLine + "IP set to: 10.0.0.5", Click("btnSetNetwork_Click").Single());
+            Assert.Equal(new byte[] { 0x00, 0x06, 0xB3, 0x01, 0x02, 0x03 }, Printer.Config["NETWORK_MAC_ID"].Value);
             Assert.Equal(new byte[] { 10, 0, 0, 5 }, Printer.Config["NETWORK_IP"].Value);
             Assert.Equal(new byte[] { 1 }, Printer.Config["NETWORK_DHCP_ENABLED"].Value);
+        }
+
+        [Fact]
+        public void TheFormSkipsAMalformedMACAndSetsTheRest()
+        {
+            // A copy, so the check below also catches a write into the same array.
+            var mac = Printer.Config["NETWORK_MAC_ID"].Value.ToArray();
+            // Lowercase hex digits make the MAC malformed, while the IP is valid.
+            Field<TextBox>("txtMACID").Text = "00-06-b3-01-02-03";
+            Field<TextBox>("txtIP").Text = "10.0.0.5";
+            // The boxes are joined rather than taken as a single one, since a refused field may
+            // be reported in a box of its own.
+            var said = string.Join(Environment.NewLine, Click("btnSetNetwork_Click"));
+            Assert.DoesNotContain("MACID set to", said);
+            Assert.Contains("IP set to: 10.0.0.5", said);
+            Assert.Equal(mac, Printer.Config["NETWORK_MAC_ID"].Value);
+            Assert.Equal(new byte[] { 10, 0, 0, 5 }, Printer.Config["NETWORK_IP"].Value);
+        }
+
+        [Fact]
+        public void TheFormSkipsAMalformedIPAndSetsTheRest()
+        {
+            var ip = Printer.Config["NETWORK_IP"].Value.ToArray();
+            // An octet above 255 makes the IP malformed, while the MAC is valid.
+            Field<TextBox>("txtMACID").Text = "00-06-B3-01-02-03";
+            Field<TextBox>("txtIP").Text = "10.0.0.256";
+            var said = string.Join(Environment.NewLine, Click("btnSetNetwork_Click"));
+            Assert.Contains("MACID set to: 0006B3010203", said);
+            Assert.DoesNotContain("IP set to", said);
+            Assert.Equal(ip, Printer.Config["NETWORK_IP"].Value);
+            Assert.Equal(new byte[] { 0x00, 0x06, 0xB3, 0x01, 0x02, 0x03 }, Printer.Config["NETWORK_MAC_ID"].Value);
         }
 
         [Fact]
